Loading customers from the Xero helper can hang the host application forever. After XeroCustList is started with "list", the plug-in loops with no pause, checking for Customer.xml. If the helper never finishes, or the file stays locked after the helper has exited, the loop never ends and burns a CPU core. If the helper cannot even be started, the wait cursor is left on. Load should check at a modest pace and give up after a fixed time (two minutes). It should then stop a helper that is still running, tell the user, and return no customer. The cursor must always be restored.

Today the Load branch of PerformAction sets the wait cursor, deletes any old Customer.xml and starts XeroCustList.exe with "list". It then enters a `while (!ExitLoop)` loop. Each pass calls `File.Exists` and `IsFileLocked`, and if the file is there and can be opened exclusively, it shows "Customer is ready" and leaves the loop. Otherwise, if `helper.HasExited` is true and the file still does not exist, it resets the cursor and returns null. There is no third way out and nothing between passes that yields the processor. The comment above the loop even says it "spins with no pause".

That gives two real failures. The first is the plain hang. If the helper stays alive without ever writing Customer.xml, for example because it sits waiting on a network call or a dialog, `HasExited` stays false and the file never appears. The loop then runs forever on the host's UI thread. The second case is quieter. If the helper exits after writing the file, but something else keeps a handle on it, the exit branch does not fire because the file exists. The ready branch also does not fire because `IsFileLocked` keeps returning true. That too is an endless loop, and there is nothing the user can do short of killing the host.

Even when things go well, the loop is wasteful. The condition uses the non-short-circuit `&`, so `IsFileLocked` runs even while the file is missing. Inside it, `file.Open` with `FileMode.Open` throws a FileNotFoundException on every pass, which the `catch (IOException)` turns into `true`. If the helper needs three seconds, that is an enormous number of thrown and caught exceptions, plus a pegged core, for no benefit.

There is also a cursor problem. The wait cursor is set before `File.Delete` and `Process.Start`. If XeroCustList.exe is missing from c:\MeasureToXero\, `Process.Start` throws. The outer catch shows the message, but nothing puts `Cursors.Default` back. The same happens if the folder itself is missing and `File.Delete` throws. The only cursor resets are on the two normal exits.

What I want is a bounded, paced wait. I will move the polling into its own private method that reports one of three outcomes: ready, helper exited without a file, or timed out. A small private enum names those outcomes, so the Load branch can branch on them without reaching into loop flags. Its clock is a `Stopwatch` from System.Diagnostics, which the file already imports. Between checks it sleeps for a short poll interval with `Thread.Sleep`, which needs `using System.Threading;`. The limit and the interval become private members at the top of the class: two minutes and 250 milliseconds. A maintainer can find them there instead of hunting through the loop.

I considered `helper.WaitForExit(interval)` as the pause, since it avoids a new import. But once the helper has exited it returns at once every time. The "exited but the file is still locked" case would then spin at full speed again, which is exactly one of the failures I am fixing. A plain sleep pauses the same way whatever the helper's state.

The order of the checks inside the wait matters, and I keep it close to today's. First comes "file exists and not locked", which returns ready. Next comes "helper exited and file does not exist", which returns helper-exited. Only then comes the elapsed-time check, followed by the sleep. That way a file that becomes ready on the last poll before the limit is still accepted. In the ready check I switch to `&&`, so `IsFileLocked` is only asked about a file that exists. The answer is the same, because a missing file already made the old `&` expression false. Since `IsFileLocked` treats a missing file as locked, both forms agree, and the new one just skips the thrown exception.

On timeout, the helper may still be running and could write a Customer.xml later. A later Load deletes that file before starting, so it would not be read as stale data. Still, a leftover helper process writing files in the background is untidy. It could also still hold the file while the next Load runs its `File.Delete`. So on timeout I stop the helper. A small private method checks `HasExited`, calls `Kill`, and waits briefly for the exit. It swallows `InvalidOperationException`, for a helper that exits between the check and the kill, and `System.ComponentModel.Win32Exception`, for a helper that cannot be killed. I qualify the latter fully rather than adding another import for one use. Then the user sees a message that the customer list was not produced in time, and Load returns null. That null is the same value the helper-exited path already returns, so a host that handles "no customer" today needs nothing new.

For the cursor, I wrap the part from `File.Delete` through the ready message in a try/finally that restores `Cursors.Default`. The early `return result;` statements for the exited and timed-out outcomes pass through the finally, so the two explicit resets that exist today are no longer needed. The missing-exe case now restores the cursor before the outer catch shows the message. The started `Process` goes into a `using` block, so its handle is released on every path instead of being left for the finalizer. The "Customer is ready" message stays inside that try, right after the outcome checks, so it still appears before the cursor goes back to default, as it does now.

Here are two concrete cases. First, suppose the helper hangs and never writes anything. Under the present lines, `HasExited` is false forever and `File.Exists` is false forever, so PerformAction never returns. Under the new lines, the loop checks about four times a second. After the elapsed time reaches two minutes, it returns the timed-out outcome. The helper is killed, the message appears, the cursor is reset, and Load returns null. Second, suppose the helper writes the file and exits after three seconds. Today the loop spins continuously for those three seconds, throwing a FileNotFoundException on each pass. With the change, there are about a dozen polls with no exceptions until the file appears. Then comes the same "Customer is ready" message, the same read, and the same return of the XML text.

Everything after the wait stays as it is: `SupportsAction(action)`, the read through `OpenTextFileReader`, the `InStr` test for "Nothing", and the deletion of the file only on success. The quote branch is untouched, and so is `IsFileLocked`, which the existing tests call directly and which must keep its public signature. `ExitLoop` loses its only use, so I drop its declaration. The header comment has to be brought up to date, because it describes the poll without pauses and lists only two ways Load returns null. The comment above the old loop disappears with the loop, and the new wait method carries its own description.

The tests already run Load on a background task, presumably with a test helper that writes Customer.xml. That path should behave as before as long as the file shows up well within two minutes, which I expect. What a new test should pin down is the time limit. With a helper that neither exits nor writes the file, Load must return null rather than block. Because the limit is a private static readonly field, such a test either tolerates a two-minute run or needs the limit exposed later. I am leaving that open rather than adding a public knob now. A second case worth covering is a Customer.xml held open exclusively by the test itself while the helper has exited. Load must come back with null after the limit instead of spinning.

I am deliberately not changing the polling into file-system notifications. `FileSystemWatcher` would still need a time limit and a lock check, since a file can be reported as created before the helper has finished writing it. Its events also arrive on another thread, which would complicate a method that today runs synchronously on the host's thread and shows message boxes. A paced poll with a deadline fixes the actual faults with the least disturbance.

@@ -1,21 +1,37 @@
 /*
  * Exchanges XML with the external program XeroCustList.exe, which lives in a fixed folder. For
- * Load it deletes the old Customer.xml and starts the helper with "list". It then polls until that
- * file exists and IsFileLocked shows it can be opened exclusively, reads it, and returns its text.
- * It returns null if the helper exits without writing the file, or if the text contains "Nothing".
- * For any other action it asks for confirmation, writes the given XML to MyXML.xml, starts the
- * helper with "quote" and returns null. Errors are shown in a message box, not thrown.
+ * Load it deletes the old Customer.xml and starts the helper with "list". It then polls, pausing
+ * between checks, until that file exists and IsFileLocked shows it can be opened exclusively,
+ * reads it, and returns its text. It returns null if the helper exits without writing the file,
+ * if the file is not ready within the load time limit (a helper still running is then stopped),
+ * or if the text contains "Nothing". For any other action it asks for confirmation, writes the
+ * given XML to MyXML.xml, starts the helper with "quote" and returns null. Errors are shown in a
+ * message box, not thrown, and Load always restores the default cursor.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MeasureToXM
 {
 	public class Mylugin : bpmPlugin.IPlugIn
 	{
+		// How long Load waits for XeroCustList to produce a usable Customer.xml, and how long it
+		// pauses between checks of the file.
+		private static readonly TimeSpan LoadTimeout = TimeSpan.FromMinutes(2);
+		private const int PollIntervalMilliseconds = 250;
+
+		// The ways the wait for Customer.xml can end.
+		private enum CustomerFileState
+		{
+			Ready,
+			HelperExited,
+			TimedOut
+		}
+
 		public string FullName => "Xero Application";
 
 		public string DisplayName => "XERO";
@@ -28,7 +44,6 @@
 		public string PerformAction(bpmPlugin.IPlugIn.PlugInAction action, string xml)
 		{
 			string result = null;
-			bool ExitLoop = false;
 			// The path ends in a backslash, so the file names below are appended directly.
 			string FilePath = @"c:\MeasureToXero\";
 			try
@@ -36,28 +51,34 @@
 				if (action == bpmPlugin.IPlugIn.PlugInAction.Load)
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					// A Customer.xml left over from an earlier run would otherwise end the wait
-					// below at once, with stale data.
-					File.Delete(FilePath + "Customer.xml");
-					Process helper = Process.Start(FilePath + "XeroCustList.exe", "list");
-					FileInfo myFile = new FileInfo(FilePath + "Customer.xml");
-					// This spins with no pause until the file is ready or the helper has exited
-					// without writing it.
-					while (!ExitLoop)
-					{
-						if (File.Exists(FilePath + "Customer.xml") & IsFileLocked(file: myFile) == false)
+					try
+					{
+						// A Customer.xml left over from an earlier run would otherwise end the wait
+						// below at once, with stale data.
+						File.Delete(FilePath + "Customer.xml");
+						using (Process helper = Process.Start(FilePath + "XeroCustList.exe", "list"))
 						{
-							Interaction.MsgBox("Customer is ready", MsgBoxStyle.Information);
-							ExitLoop = true;
+							FileInfo myFile = new FileInfo(FilePath + "Customer.xml");
+							CustomerFileState state = WaitForCustomerFile(helper, myFile);
+							if (state == CustomerFileState.HelperExited)
+							{
+								// XeroCustList ended without writing a customer: there is none to return.
+								return result;
+							}
+							if (state == CustomerFileState.TimedOut)
+							{
+								StopHelper(helper);
+								Interaction.MsgBox("XeroCustList did not produce the customer list in time", MsgBoxStyle.Exclamation);
+								return result;
+							}
 						}
-						else if (helper.HasExited && !File.Exists(FilePath + "Customer.xml"))
-						{
-							// XeroCustList ended without writing a customer: there is none to return.
-							Cursor.Current = Cursors.Default;
-							return result;
-						}
-					}
-					Cursor.Current = Cursors.Default;
+						Interaction.MsgBox("Customer is ready", MsgBoxStyle.Information);
+					}
+					finally
+					{
+						// Also reached when the helper cannot be started or the folder is missing.
+						Cursor.Current = Cursors.Default;
+					}
 					SupportsAction(action);
 					StreamReader sr = Microsoft.VisualBasic.FileIO.FileSystem.OpenTextFileReader(FilePath + "Customer.xml");
 					xml = sr.ReadToEnd();
@@ -103,6 +124,52 @@
 			return result;
 		}
 
+		// Polls for the Customer.xml written by XeroCustList, pausing between checks, until the
+		// file can be opened exclusively, the helper has exited without writing it, or LoadTimeout
+		// has passed. A file that becomes ready on the last check before the limit still counts.
+		private CustomerFileState WaitForCustomerFile(Process helper, FileInfo customerFile)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				if (File.Exists(customerFile.FullName) && IsFileLocked(file: customerFile) == false)
+				{
+					return CustomerFileState.Ready;
+				}
+				if (helper.HasExited && !File.Exists(customerFile.FullName))
+				{
+					return CustomerFileState.HelperExited;
+				}
+				if (elapsed.Elapsed >= LoadTimeout)
+				{
+					return CustomerFileState.TimedOut;
+				}
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+		}
+
+		// Ends a helper that is still running after the time limit, so it does not go on to write
+		// or hold a Customer.xml while a later Load runs.
+		private static void StopHelper(Process helper)
+		{
+			try
+			{
+				if (!helper.HasExited)
+				{
+					helper.Kill();
+					helper.WaitForExit(PollIntervalMilliseconds * 4);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The helper exited between the check and the kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The helper could not be stopped; the next Load deletes whatever it leaves behind.
+			}
+		}
+
 		public bool SupportsAction(bpmPlugin.IPlugIn.PlugInAction action)
 		{
 			switch (action)
